The tint and emission colour each player skin gets are fixed in code: saved choices 0 and 1 both come out red and choice 2 comes out yellow. A designer who wants the first two skins to look different, or wants any other colour, has to edit the script. Make each skin's colour settable from the inspector. Defaults must match today's colours so existing scenes look the same.

At the start of the scene, `Start` reads the saved "Player" integer and branches on 0, 1 and 2. Each branch sets `materials[0].color` and that material's `_EmissionColor` to a colour literal. It also sets `materials[1].mainTexture` and `_EmissionMap` to one of `playertex1`, `playertex2` or `playertex3`. The textures are already public fields that can be assigned per scene, but the colours are not. Branches 0 and 1 both use `Color.red` and branch 2 uses `Color.yellow`. So the two red skins can only be told apart by texture, and any colour change means changing code.

The fix matches the way the textures already work. I will add three public `Color` fields, `playerColor1`, `playerColor2` and `playerColor3`, next to the texture fields. They pair with choices 0, 1 and 2, the same way textures 1, 2 and 3 do. Their initial values are `Color.red`, `Color.red` and `Color.yellow`, so an object that has never serialized these fields gets exactly today's look. Each branch then uses its own field for both the tint and the emission colour. I am keeping one colour for both properties rather than exposing separate emission colours, because the current code always sets them together and splitting them would be a second feature. I also considered collapsing the three branches into arrays of colours and textures. That would mean replacing the existing texture fields, which other code sets by name, so the three named fields stay.

Behaviour outside the colours does not change. A missing key still reads 0 and gives the first skin. Values other than 0 to 2 still leave the materials untouched. The texture assignments and the `Time.timeScale` pause are unchanged. The header comment already says choices 0, 1 and 2 set the tint and emission colour, and that stays true. I will add a short doc comment on the new fields, in the style of the texture one.

Here are two examples. With "Player" saved as 1 and no inspector changes, the current code sets `materials[0].color` to red and `_EmissionColor` to red. The new code reads `playerColor2`, which defaults to red, so the result is identical. If a designer sets `playerColor2` to cyan, choice 1 now gives a cyan tint and cyan emission, where the current code would still give red. Choice 2 with defaults gives yellow in both versions.

Callers that build the handler in code and assign `player` and the three textures keep compiling. They get the same red, red, yellow behaviour because of the field initializers. A test should pin down two things. First, with default fields and a saved choice of 0, the first material's colour equals `playerColor1` and so is red. Second, after assigning a different `playerColor3` and saving choice 2, both the colour and `_EmissionColor` of `materials[0]` equal that new value while `materials[1]` still uses `playertex3`.

@@ -15,6 +15,13 @@
     public Texture playertex1;
     public Texture playertex2;
     public Texture playertex3;
+    /// <summary>
+    /// Tint and emission colors 1, 2 and 3 go with saved choices 0, 1 and 2. They default to
+    /// red, red and yellow.
+    /// </summary>
+    public Color playerColor1 = Color.red;
+    public Color playerColor2 = Color.red;
+    public Color playerColor3 = Color.yellow;
     public GameObject player;
     // Start is called before the first frame update
     void Start()
@@ -26,22 +33,22 @@
         if (PlayerPrefs.GetInt("Player") == 0)
         {
             // The renderer is found as the second child of the player's first child.
-            player.transform.GetChild(0).transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.red;
-            player.transform.GetChild(0).transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().materials[0].SetColor("_EmissionColor", Color.red);
+            player.transform.GetChild(0).transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().materials[0].color = playerColor1;
+            player.transform.GetChild(0).transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().materials[0].SetColor("_EmissionColor", playerColor1);
             player.transform.GetChild(0).transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().materials[1].mainTexture = playertex1;
             player.transform.GetChild(0).transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().materials[1].SetTexture("_EmissionMap",playertex1);
         }
         else if (PlayerPrefs.GetInt("Player") == 1)
         {
-            player.transform.GetChild(0).transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.red;
-            player.transform.GetChild(0).transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().materials[0].SetColor("_EmissionColor", Color.red);
+            player.transform.GetChild(0).transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().materials[0].color = playerColor2;
+            player.transform.GetChild(0).transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().materials[0].SetColor("_EmissionColor", playerColor2);
             player.transform.GetChild(0).transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().materials[1].mainTexture = playertex2;
             player.transform.GetChild(0).transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().materials[1].SetTexture("_EmissionMap", playertex2);
         }
         else if (PlayerPrefs.GetInt("Player") == 2)
         {
-            player.transform.GetChild(0).transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.yellow;
-            player.transform.GetChild(0).transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().materials[0].SetColor("_EmissionColor", Color.yellow);
+            player.transform.GetChild(0).transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().materials[0].color = playerColor3;
+            player.transform.GetChild(0).transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().materials[0].SetColor("_EmissionColor", playerColor3);
             player.transform.GetChild(0).transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().materials[1].mainTexture = playertex3;
             player.transform.GetChild(0).transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().materials[1].SetTexture("_EmissionMap", playertex3);
         }
